A header button that has once stood for the "total" category never gets its arrow back. If the same button is later set up for an ordinary category, its arrow turns correctly but stays invisible, so nothing tells the player that the category can be expanded.

A button that stops being the total one should show its arrow again, in whatever direction was last set. A button that becomes the total one should have no arrow, even if nobody hides it separately. Hiding the arrow on an ordinary button must still last, and turning a hidden arrow must still not reveal it.

The arrow has two independent aspects on screen: whether it is active and which way it points. HideArrow sets the arrow's game object inactive, while DownArrow and UpArrow only assign a rotation. The comment in DownArrow says outright that neither of them shows the arrow again after HideArrow. So there is a way to take the arrow away, but no matching method that brings it back.

That matters once a button changes role. The achievement panel sets up the total header by calling HideArrow and then setting IsTotal to true, and an ordinary header by calling DownArrow and then setting IsTotal to false. It obtains the component through CheckAndAddComp, which by its name probably returns an existing component when there is one, so the same button can pass through both setups.

Take a button that goes through the total setup first and the ordinary one second. Under the present lines HideArrow makes the arrow inactive and IsTotal merely stores true. Then DownArrow sets the rotation to Euler(0, 0, 0) and IsTotal stores false. The arrow ends up pointing the right way but is still inactive, because IsTotal is an automatic property with no effect on the display.

The obvious repair is to let DownArrow and UpArrow activate the arrow, but that breaks the total header. The panel calls UpArrow on the currently selected button, and that button may well be the total one, so selecting it would reveal an arrow that should not exist. Guarding those methods with IsTotal does not work by itself either: in the ordinary setup DownArrow runs before IsTotal becomes false, so at that moment the button still counts as total and the guard would keep the arrow hidden.

What actually decides whether a header has an arrow is whether it is the total one, and the moment that answer changes is the assignment to IsTotal. I therefore give that property a backing field and let its setter show or hide the arrow when the value changes. The callers' present order then works without touching them. A separate public method for showing the arrow would also be possible, but every setup path would have to remember to call it, which is exactly the omission that causes the problem now.

With the setter in place, the same sequence plays out differently. HideArrow makes the arrow inactive, and IsTotal going from false to true asks for it to be inactive again, which is harmless. DownArrow sets the rotation to zero while the arrow is still hidden. Then IsTotal goes from true to false and the arrow becomes active, already pointing down.

The setter must ignore an assignment that does not change the value. Consider an ordinary button on which someone calls HideArrow and then sets IsTotal to false. The value is already false, so the arrow has to stay hidden, as it does today. If the setter acted on every assignment, it would quietly undo an explicit HideArrow. The early return also means that a freshly added ordinary button, which starts with false, keeps whatever arrow state its prefab gives it.

There is one new visible effect in the other direction: setting IsTotal to true on an ordinary button hides the arrow even without HideArrow. I want this, because otherwise the property would restore an arrow it had no part in removing, and the two directions would follow different rules. The panel already hides the arrow on that path, so it sees no difference there. The narrow case that does change is a caller that turns a total button into an ordinary one and calls HideArrow before setting IsTotal to false: the arrow would come back. Such a caller should hide the arrow after changing the role.

The direction stays entirely with DownArrow and UpArrow. If the total header was selected and UpArrow turned its invisible arrow by 180 degrees, a later switch to ordinary without DownArrow would show it pointing up. I do not reset the rotation in the setter, since that would override a direction chosen just before the role changed. The panel's ordinary setup calls DownArrow first, so it gets a downward arrow in any case.

The setter now touches m_arrow, so it needs that field to be assigned, which plain storage did not. In both setups the panel has just called an arrow method that needs the same field, so this adds no new condition there. Any other code that sets IsTotal before the component is awake or after it is disposed would still have to be checked. The comment at the top of the file also has to change, because it lists IsTotal among the properties that do nothing on screen. The one in DownArrow remains true, but should say what does bring the arrow back.

A test should run the total setup followed by the ordinary one on a single button and check that the arrow is active with zero rotation. It should also check that UpArrow on a total button leaves the arrow inactive, that IsTotal set to true hides the arrow by itself, and that HideArrow on an ordinary button survives both DownArrow and a repeated assignment of false.

@@ -1,8 +1,9 @@
 /*
  * Header button for an achievement main category. It holds a selected and an unselected
  * background, each with its own label, plus an arrow and a red dot. Callers drive the visuals
- * through the show, arrow and name methods. The IsTotal, Index, Selected and IsSpringUp properties
- * are plain storage and change nothing on screen.
+ * through the show, arrow and name methods. The Index, Selected and IsSpringUp properties are
+ * plain storage and change nothing on screen. IsTotal is different: changing its value shows or
+ * hides the arrow, so a button reused for another kind of category does not keep the old state.
  */
 using System;
 using Shark;
@@ -20,7 +21,30 @@
 
     public Tab_AchievementClass m_ac;
 
-    public bool IsTotal { set; get; }
+    private bool m_isTotal;
+
+    /// <summary>
+    /// True for the "total" header, which has no arrow. Changing the value hides or shows the
+    /// arrow; its direction is left as DownArrow or UpArrow last set it.
+    /// </summary>
+    public bool IsTotal
+    {
+        set
+        {
+            // Assigning the same value again must not undo a HideArrow on an ordinary button.
+            if (m_isTotal == value)
+            {
+                return;
+            }
+
+            m_isTotal = value;
+            SetArrowVisible(!value);
+        }
+        get
+        {
+            return m_isTotal;
+        }
+    }
 
 	public int Index { set; get; }
 
@@ -56,21 +80,33 @@
         m_unSelectedBg.gameObject.SetActive(!isShow);
     }
 
+    /// <summary>
+    /// Hides the arrow until IsTotal changes from true to false.
+    /// </summary>
     public void HideArrow()
     {
-        m_arrow.gameObject.SetActive(false);
+        SetArrowVisible(false);
     }
 
     public void DownArrow()
     {
         // DownArrow and UpArrow differ only by a 180-degree turn about z. Neither one re-shows the
-        // arrow after HideArrow.
+        // arrow after HideArrow, because the total header is turned too when it is selected. The
+        // arrow comes back when IsTotal changes to false, which may happen after this call.
         m_arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
     }
 
     public void UpArrow()
     {
         m_arrow.transform.rotation = Quaternion.Euler(0, 0, 180);
+    }
+
+    /// <summary>
+    /// Only switches the arrow on or off; the rotation is kept while it is hidden.
+    /// </summary>
+    private void SetArrowVisible(bool isVisible)
+    {
+        m_arrow.gameObject.SetActive(isVisible);
     }
 
     public void ShowRedPoint(bool isShow)
